When one saved account entry lacks a required attribute, looking up any cabinet wipes the whole store, so every other saved account is lost and the caller gets nothing back. A lookup should lose only the damaged entries, keep the intact ones, and still return the requested account if it is intact. A read failure that has cleared by a second attempt should not empty the store either. Similarly, saving an account while the file is malformed resets the store and silently drops the new account; it should end up saved. A store that stays unreadable is still reset without an exception.

The trouble starts in GetCache. It catches CDtPasswordDBException, logs it, calls RemoveAllCache and returns result, which is still null at that point because the assignment never completed. The comment in the try block says that the exception has two sources: getCacheForXML, for an entry lacking attributes, and CDtFileDB, after repeated IO failures. Both get the harshest possible answer, a reset of the entire store.

The reset is out of proportion because the validation in getCacheForXML looks at every Account element and not only at the one being asked for. Any element missing CabinetId, AuthType, UserName, Password or Domain makes the method throw. So a defect in an entry nobody asked about destroys the answer for the entry somebody did ask about, and all the others with it.

Take a store with two entries under the same auth type: "cab1" with all five attributes, and "cab2" without Domain. Today GetCache for "cab1" reaches the validation, finds that "cab2" has no Domain, throws, and the handler resets the store and returns null. The perfectly good "cab1" account is gone. What I want is for that call to return the "cab1" account and leave a file holding "cab1" alone.

The obvious small change is to make getCacheForXML skip bad elements instead of throwing. I decide against it. The method is protected and static, and the derived CDtCacheDBAccessor calls it with its own document. That class probably relies on the exception to trigger its own recovery, and silently ignoring bad entries would also leave them in the file forever. I keep the contract exactly as it is, with the same exception and message, and put the recovery in the caller.

So GetCache hands over to a private getCacheAfterRepair when it sees CDtPasswordDBException. That method loads the store as an XmlDocument, drops the elements lacking a required attribute, saves if anything was dropped, and runs the ordinary lookup again on a freshly read XDocument. Reading back what was saved means that the answer comes from the store as it now stands, and that the strict validation confirms the repair.

With the example above, removeDamagedAccounts returns 1, the document is saved with only "cab1", and the second lookup validates and returns that account. Asking for "cab2" instead gives null, as it does today, but "cab1" survives. If every entry is damaged, the result is an empty store and null, so nothing is worse than before.

The IO case comes along almost for free. If the exception came from a read failure and the file can be read by the time of the repair, nothing is found damaged, nothing is saved, and the lookup simply answers. An intact store no longer disappears because of a passing failure. If the reading fails again, the repair throws and the store is reset as today.

That fallback needs some care about exceptions. Today the handler ends in a reset and a null return, and I do not want a lookup to start throwing because a save was refused. The repair therefore catches System.Exception, logs it, and falls through to RemoveAllCache and null. It has to be written as System.Exception because the project has a namespace that ends in Exception. The XmlException branch of GetCache stays: when the file is not well-formed XML, there is no element tree to pick entries from, so a reset is still the only sensible answer there.

Two object models now need the same definition of a damaged entry, XElement in the validation and XmlElement in the repair. If they drifted apart, the repair might leave something that the validation rejects, and the lookup would fall back to wiping the store. I put the five names in one static array, requiredAttributeNames, and let both sides ask it. The validation then reads as one condition with the same outcome as the five explicit comparisons.

The repair must also find the same elements as the validation does. The validation uses Descendants, which matches Account at any depth, so the repair selects "//Account" and removes each hit through its own ParentNode, not through the document element. I copy the hits to a list before removing anything, because changing a tree while walking a node list is asking for trouble. Should a damaged Account contain another Account, the inner one goes with it; the file layout does not call for such nesting, so I accept that.

An attribute that is present but empty is not damage. The present check is for null, meaning absent, and HasAttribute draws the same line. An account with an empty Domain keeps working and is not swept away by the repair.

AddCache has the matching problem on the writing side. On XmlException it logs, resets the store and returns, and its own comment admits that the new account is not saved. The caller is told nothing. Saving "cab3" into a malformed file therefore leaves an empty store, and a following lookup for "cab3" gives null. After the reset there is an empty root to write to, so I append the account there and save; the same sequence then leaves "cab3" in the file. If that second attempt fails too, I log it and return, since the method does not throw in this situation today.

I considered retrying the whole body of AddCache in a loop, but the store has just been recreated, so there is no earlier entry to look for and a straight append is enough. CDtDBAccessCryptAdapter creates this class and calls with whatever values it has; no signature changes, so neither it nor the upgrade code needs touching. The heading comment describes the old all-or-nothing recovery and has to be brought into line.

Tests should pin down a few things. A store with one intact and one incomplete entry should return the intact account and keep it on disk, with the incomplete one gone. An entry with an empty but present Domain should survive. Adding to a malformed file should make the new account readable afterwards, and a lookup on a malformed file should still give null and an empty store. Finally, calling getCacheForXML directly with an incomplete entry should still throw CDtPasswordDBException, because the derived store probably depends on it.

@@ -3,9 +3,11 @@
  * CabinetId, AuthType, UserName, Password and Domain attributes, and serves as the base for the
  * cache store. Reads use LINQ to XML over an XDocument. Writes load an XmlDocument, find the
  * existing entry with an XPath query, replace or remove it and save the whole document back.
- * Matching ignores case on the cabinet ID and is exact on the auth type. Damaged XML or an entry
- * missing a required attribute is logged and answered by deleting and recreating the file from the
- * template, so callers see an empty store rather than an exception.
+ * Matching ignores case on the cabinet ID and is exact on the auth type. An entry missing a
+ * required attribute is logged and dropped on lookup, and the intact entries are kept. Malformed
+ * XML, or a store that cannot be repaired, is logged and answered by deleting and recreating the
+ * file from the template, so callers see an empty store rather than an exception. An account being
+ * added when the XML turns out to be malformed is written to the recreated file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         internal XmlDocument dbFileTemplate;
 
         /// <summary>
+        /// Attributes every Account element must carry. The lookup check and the repair both use
+        /// this list, so they always agree on which entries are damaged. An empty value is allowed.
+        /// </summary>
+        private static readonly string[] requiredAttributeNames = { "CabinetId", "AuthType", "UserName", "Password", "Domain" };
+
+        /// <summary>
         /// {0} and {1} receive XPath literals from parseXPathString. translate lowercases only the
         /// ASCII letters of the stored CabinetId, matching the lowercased ID that searchAccount
         /// inserts.
@@ -89,26 +97,58 @@
             try
             {
                 // getCacheForXML throws CDtPasswordDBException for an entry lacking attributes,
-                // and CDtFileDB throws it after repeated IO failures. Either way the store is
-                // reset and null is returned.
+                // and CDtFileDB throws it after repeated IO failures. Either way the damaged
+                // entries are dropped and the lookup is made once more.
                 result = getCacheForXML(accuntDB.GetXDocument(), i_cabinetId, i_connectorAddinTokenName);
             }
             catch (CDtPasswordDBException ex /*XMLファイルへの参照で失敗*/)
+            {
+                // 例外扱いとしない（破損が原因だから）
+                CDtLoggerBasics.LogException(ex);
+                return getCacheAfterRepair(i_cabinetId, i_connectorAddinTokenName);
+            }
+            catch (XmlException ex /*XMLファイルへの参照で失敗*/)
             {
                 // 例外扱いとしない（破損が原因だから）
                 CDtLoggerBasics.LogException(ex);
                 RemoveAllCache();
                 return result;
             }
-            catch (XmlException ex /*XMLファイルへの参照で失敗*/)
-            {
-                // 例外扱いとしない（破損が原因だから）
-                CDtLoggerBasics.LogException(ex);
-                RemoveAllCache();
-                return result;
-            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops the damaged entries from the store and looks the account up once more.
+        /// </summary>
+        /// <remarks>
+        /// The store is reset, and null returned, only when the repair or the second lookup fails.
+        /// </remarks>
+        /// <param name="i_cabinetId">条件とするキャビネットID</param>
+        /// <param name="i_connectorAddinTokenName">認証形式名</param>
+        /// <returns>アカウント情報</returns>
+        private IDtAccount getCacheAfterRepair(string i_cabinetId, string i_connectorAddinTokenName)
+        {
+            try
+            {
+                XmlDocument doc = accuntDB.GetXmlDocument();
+                int removedCount = removeDamagedAccounts(doc);
+                if (removedCount > 0)
+                {
+                    // Nothing is written when no entry is damaged, as after a passing IO failure.
+                    accuntDB.Save(doc);
+                    CDtLoggerBasics.LogComment(2u, "Removed damaged accounts from 'DB': " + removedCount.ToString(CultureInfo.InvariantCulture));
+                }
+                return getCacheForXML(accuntDB.GetXDocument(), i_cabinetId, i_connectorAddinTokenName);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed repair must not reach the caller, so every error leads to the reset.
+                CDtLoggerBasics.LogException(ex);
+            }
+
+            RemoveAllCache();
+            return null;
         }
 
         /// <summary>
@@ -130,12 +170,9 @@
             IEnumerable<XElement> accountElements = i_xDoc.Descendants("Account");
 
             // Validation covers every Account element, not just the matching one, so one damaged
-            // entry makes the whole lookup fail.
-            if (accountElements.Any(x => (x.Attribute("CabinetId") == null) ||
-                        (x.Attribute("AuthType") == null) ||
-                        (x.Attribute("UserName") == null) ||
-                        (x.Attribute("Password") == null) ||
-                        (x.Attribute("Domain") == null)))
+            // entry makes the whole lookup fail. GetCache answers that by dropping the damaged
+            // entries and looking again.
+            if (accountElements.Any(x => requiredAttributeNames.Any(name => x.Attribute(name) == null)))
             {
                 //属性持ってないものが見つかったので失敗。
                 throw CDtPasswordDBException.NewInstance("Required Attributes not found in 'account.xml'.");
@@ -181,9 +218,21 @@
             {
                 // 例外扱いとしない（破損が原因だから）
                 CDtLoggerBasics.LogException(ex);
-                // An XmlException here is logged and answered by resetting the store, and the new
-                // account is not saved.
+                // An XmlException here is logged and answered by resetting the store. The new
+                // account is then written to the recreated file, so that it is not lost.
                 RemoveAllCache();
+                try
+                {
+                    // The recreated file has no entries, so there is no earlier one to replace.
+                    XmlDocument doc = accuntDB.GetXmlDocument();
+                    doc.DocumentElement.AppendChild(createAccountElement(doc, i_cabinetId, i_connectorAddinTokenName, i_account));
+                    accuntDB.Save(doc);
+                }
+                catch (System.Exception restoreEx)
+                {
+                    // The reset itself may have failed. There is no third attempt.
+                    CDtLoggerBasics.LogException(restoreEx);
+                }
                 return;
             }
             return;
@@ -238,6 +287,25 @@
                 CDtLoggerBasics.LogException(ex);
                 CDtLoggerBasics.LogComment(2u, "Failed to restore DB");
             }
+        }
+
+        /// <summary>
+        /// Removes every Account element that lacks a required attribute from the document.
+        /// </summary>
+        /// <remarks>The document is changed in memory only; saving it is left to the caller.</remarks>
+        /// <param name="i_doc">参照するxmlDocument</param>
+        /// <returns>Number of elements removed</returns>
+        private static int removeDamagedAccounts(XmlDocument i_doc)
+        {
+            // Account elements are taken at any depth, as in getCacheForXML. The matches are
+            // copied to a list first because the tree changes while they are removed.
+            List<XmlElement> damagedElements = i_doc.SelectNodes("//Account").Cast<XmlElement>()
+                        .Where(x => requiredAttributeNames.Any(name => !x.HasAttribute(name))).ToList();
+            foreach (XmlElement element in damagedElements)
+            {
+                element.ParentNode.RemoveChild(element);
+            }
+            return damagedElements.Count;
         }
 
         /// <summary>
